The typed GNP calls that need no destination cover only a plain read and a write to a device's primary address, always with the default request timeout. A caller who wants a shorter or longer timeout, a read that carries a value, or an event has to fetch the primary address and pass it by hand. Anyone holding a device component's channel has no short form at all, although its address is right beside it. Please let all four operations be sent without naming the destination, on both, with an optional timeout for requests. Existing calls must behave as they do now.

GnpChannelExtensions exists so that a caller holding an IGnpChannel need not say where a request goes. Today it has two methods. Read takes a command and calls channel.Read(read, channel.PrimaryAddress); Write takes a command and a value and does the same for writing. Neither takes a timeout, so both end up with the default request timeout, and their comment says so.

The gap shows as soon as a caller needs slightly more. The underlying Read already accepts a timeoutMs after the destination, but the short form gives no way to reach it. Changing only the timeout therefore means going back to the long form and spelling out PrimaryAddress, which is the very thing the extension is meant to spare. A read that sends a value along and an event have no short form here either.

IDeviceComponentGnpChannel has the same awkwardness in a stronger form. Its whole content is a Channel and the Address that goes with it, yet each request has to be written as component.Channel.Read(read, component.Address). The two halves must be kept together by hand, and passing some other address to that channel compiles just as well. A short form on the pair removes that chance of a mismatch.

I extend the existing static class instead of adding members to the interfaces. New members on IGnpChannel or IDeviceComponentGnpChannel would force every implementation to supply them, and each would only forward to what the interface already offers. Extensions need nothing from implementers. I also keep the component overloads in the same class, since they do one job: filling in a destination the receiver already knows.

For the timeout I use an optional int timeoutMs with ConnectionGnpChannel.DefaultRequestTimeoutMs as its default, because that is how the typed Read declares it. A TimeSpan would match the public channels, but it would need converting to milliseconds here and would give the typed layer two conventions. The constant is copied into call sites for the extensions just as it is for the interface, so the comment about rebuilding callers should mention them too.

Take a device whose PrimaryAddress is A. Today channel.Read(read) becomes channel.Read(read, A) with the default timeout filled in by the compiler. Afterwards it becomes channel.Read(read, A, timeoutMs) with timeoutMs holding that same constant, so the request is the same. A caller wanting 500 ms cannot use the short form at present, since it accepts only the command; afterwards channel.Read(read, timeoutMs: 500) reaches channel.Read(read, A, 500). For a component with address B, component.Write(write, value) becomes Channel.Write(write, value, B, timeoutMs), with the default again when none is given.

Overload resolution deserves some care, because the extensions share their names with interface methods and instance methods win whenever they apply. The interface Read requires a GnpAddress as its second argument, so a call with only a command, or with timeoutMs given by name, cannot match it and falls through to the extension. The one doubtful case is a literal 0 passed by position: if GnpAddress is an enum, which still has to be checked, C# converts that 0 to an address and picks the instance method. Naming the argument avoids this, and a zero timeout is hardly useful, so a sentence in the comment is enough. I pass the number on unchanged and add no range check, because the channel underneath owns its meaning.

PrimaryAddress is read on every call now, and that should hold for the new forms as well. A device channel may well answer with a different address once its connections change, so storing the value would be wrong. I state this on the property itself, where an implementer will look. The component forms likewise read Channel and Address each time. SendEvent takes no timeout, since it returns nothing to wait for.

Calls already written as Read(read) or Write(write, value) stay valid as source. Only code that turns one of these two extensions into a delegate by its bare name would notice the extra parameter, and I think that is unlikely for helpers like these. The overloads on IDeviceComponentGnpChannel could clash only with an equal extension elsewhere in scope, which a build would show at once. The comments on the extensions and the overview at the top both describe the narrower set, so they have to follow.

A test can use a recording IConnectionGnpChannel and a fake IGnpChannel. It should pin that each short form passes its command, value and PrimaryAddress through, that an omitted timeout arrives as DefaultRequestTimeoutMs, and that 500 arrives as 500. Changing the fake's PrimaryAddress between two calls should change the recorded destination. The same checks on a component should show its own Address and its own Channel being used.

@@ -2,9 +2,10 @@
  * Declares the layers of GNP messaging. The public channels work on Packet, Address and Subcommand
  * values: one takes a destination for each request, one is bound to a fixed address, and
  * IDefaultGnpChannel is both. The internal channels take typed command objects and return
- * observables. IGnpChannel adds the device's addresses, and the extensions send reads and writes
- * to its primary address. IDeviceComponentGnpChannel pairs a connection channel with the address
- * it reaches, which is how Device registers them.
+ * observables. IGnpChannel adds the device's addresses. IDeviceComponentGnpChannel pairs a
+ * connection channel with the address it reaches, which is how Device registers them. The
+ * extensions send requests and events to the address that either of these two already knows, so
+ * callers name no destination.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The default timeout is a constant copied into each call site at compile time, so
-        /// changing it needs callers to be rebuilt.
+        /// changing it needs callers to be rebuilt. The same holds for the timeouts in
+        /// GnpChannelExtensions.
         /// </summary>
         IObservable<TRead> Read<TRead>(IGnpReadCommand<TRead> read, GnpAddress destination, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs);
 
@@ -89,6 +91,9 @@
     /// </summary>
     internal interface IGnpChannel : IConnectionGnpChannel
     {
+        /// <summary>
+        /// Where the extensions send what names no destination. They read it again on every call.
+        /// </summary>
         GnpAddress PrimaryAddress { get; }
 
         IEnumerable<GnpAddress> Addresses { get; }
@@ -97,15 +102,41 @@
     internal static class GnpChannelExtensions
     {
         /// <summary>
-        /// Both extensions read PrimaryAddress on every call and use the default request timeout.
+        /// The extensions on IGnpChannel read PrimaryAddress on every call. Pass timeoutMs by name,
+        /// so that it can't be taken for the destination of the interface method.
         /// </summary>
-        public static IObservable<TRead> Read<TRead>(this IGnpChannel channel, IGnpReadCommand<TRead> read)
-            => channel.Read(read, channel.PrimaryAddress);
+        public static IObservable<TRead> Read<TRead>(this IGnpChannel channel, IGnpReadCommand<TRead> read, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => channel.Read(read, channel.PrimaryAddress, timeoutMs);
 
-        public static IObservable<bool> Write<TWrite>(this IGnpChannel channel, IGnpWriteCommand<TWrite> write, TWrite value)
-            => channel.Write(write, value, channel.PrimaryAddress);
+        public static IObservable<TRead> ReadWithParams<TRead, TWrite>(this IGnpChannel channel, IGnpReadWriteCommand<TRead, TWrite> readWrite, TWrite value, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => channel.ReadWithParams(readWrite, value, channel.PrimaryAddress, timeoutMs);
+
+        public static IObservable<bool> Write<TWrite>(this IGnpChannel channel, IGnpWriteCommand<TWrite> write, TWrite value, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => channel.Write(write, value, channel.PrimaryAddress, timeoutMs);
+
+        public static void SendEvent<TEvent>(this IGnpChannel channel, IGnpWriteCommand<TEvent> ev, TEvent value)
+            => channel.SendEvent(ev, value, channel.PrimaryAddress);
+
+        /// <summary>
+        /// The extensions on IDeviceComponentGnpChannel use the component's own channel and address.
+        /// </summary>
+        public static IObservable<TRead> Read<TRead>(this IDeviceComponentGnpChannel component, IGnpReadCommand<TRead> read, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => component.Channel.Read(read, component.Address, timeoutMs);
+
+        public static IObservable<TRead> ReadWithParams<TRead, TWrite>(this IDeviceComponentGnpChannel component, IGnpReadWriteCommand<TRead, TWrite> readWrite, TWrite value, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => component.Channel.ReadWithParams(readWrite, value, component.Address, timeoutMs);
+
+        public static IObservable<bool> Write<TWrite>(this IDeviceComponentGnpChannel component, IGnpWriteCommand<TWrite> write, TWrite value, int timeoutMs = ConnectionGnpChannel.DefaultRequestTimeoutMs)
+            => component.Channel.Write(write, value, component.Address, timeoutMs);
+
+        public static void SendEvent<TEvent>(this IDeviceComponentGnpChannel component, IGnpWriteCommand<TEvent> ev, TEvent value)
+            => component.Channel.SendEvent(ev, value, component.Address);
     }
 
+    /// <summary>
+    /// A connection channel and the address it reaches. GnpChannelExtensions sends requests and
+    /// events to that address, so callers need not take the pair apart.
+    /// </summary>
     internal interface IDeviceComponentGnpChannel : IDisconnectable
     {
         IConnectionGnpChannel Channel { get; }
